The binding manager for sending groups can hand a report either one group by its key or every group. A report on a few chosen groups has to fetch the whole set and filter it, or repeat single lookups and assemble the result itself. Callers should be able to ask for a chosen set of groups by identifier and get them back in the order asked, each group once. Identifiers with no stored group must be reported to the caller, because a declaration report that silently lacks a group is misleading. Existing selections must behave as they do today.

The manager has two ways of reading today. SelectObjects takes no argument and is documented as returning all objects of the wrapper type, and Select takes a key dictionary and returns a single wrapper. Nothing sits between the two. A report on four groups has to pick one of these extremes and do the rest of the work outside the class whose job is to supply those groups.

Both workarounds are poor. Taking everything and filtering costs a wrapper for every sending group just to keep a handful, and the order is whatever the full list has, not the one the user chose. Calling Select repeatedly means building a dictionary per group and then deciding, in each report, what to do about repeated identifiers and about null. Those decisions belong in one place, so I want the manager to offer the selection itself.

The two steps I need already exist, but they are embedded in overrides. The object lookup unboxes a Guid and calls GetDSNGroupeEnvoiByPK directly in its return statement. NewBindingObject creates a DSNGroupeEnvoiBindingObject, attaches the record and returns it typed as the general UbiDataBindingObject. I pull each step into a small private method, LoadGroup and WrapGroup, and let the overrides call them. A group reached through a selection is then read by the same call as one reached by key, and wrapped by the same code that NewBindingObject uses.

WrapGroup returns the concrete wrapper type, which spares the selection a cast that could never usefully fail. The comment about the record being attached without a type check moves with the code it describes, since it remains true there. The remark that the sending group has only one concrete wrapper stays in NewBindingObject, because it explains why that override makes no choice. I keep both helpers as instance methods, as the code they take over runs in instance methods now.

The new public method is SelectObjectsByInstanceIds. It takes a sequence of Guid and gives back a list of wrappers, plus an out list of the identifiers for which no record was read. I considered an overload of SelectObjects, but this class is a data-binding manager, and the wrapper type refers to it through an attribute, so some code probably looks methods up by reflection. A lookup by bare name becomes ambiguous once two methods share it. A distinct name removes that risk at no cost to callers.

Reporting the missing identifiers matters more than it may seem. Skipping them quietly would give a shorter report that looks complete, while throwing on the first one would deny the user the groups that do exist. Putting null entries in the list would push a check onto every consumer and break straightforward binding. With a separate list, the caller can print what it has and say what is absent. An out parameter also means the caller has to receive that list explicitly, so it is harder to overlook.

Take the identifiers A, B, A, C, where A and B are stored and C is not. At present the parameterless SelectObjects cannot take them at all and returns its full list, so the caller has to find A and B in it and notice that C never turned up. With the new method the first A is read and wrapped, B follows, the second A is passed over without a read, and C goes to the missing list. The result is A, B and the missing list is C. Asking for B, A gives B first, which the full list does not promise.

Repeats are tracked with a HashSet that is consulted before the read, so a repeated identifier costs no second lookup, whether or not its group exists. In particular, an unknown identifier given twice appears once in the missing list. An empty sequence yields two empty lists, which is a sensible answer to an empty choice. A null sequence is a caller's mistake, so it raises ArgumentNullException instead of being read as either nothing or everything.

The cost is one lookup per distinct identifier. For the small selections this serves, that seems right, and the one primary-key read in these lines is all I have to build on. Filtering the result of the full selection would mean fewer calls but would wrap groups nobody wants. If someone later selects hundreds of groups, a set-based read in the data layer would be the next step, and it could replace the loop without changing the signature.

One assumption needs checking: GetDSNGroupeEnvoiByPK probably returns null for an unknown key, and the missing list depends on that. If it throws instead, the exception passes through the selection just as it passes through the single lookup today. I do not catch anything, because turning a database failure into a missing identifier would be the same misleading report in another form.

The existing entry points keep their signatures. The object lookup still unboxes its Guid the same way and then makes the same primary-key call, one method further down. Select still casts what the base returns and lets null through. The new method carries the select attribute with its default flag set to false, so it does not compete with the methods already marked as default. The comments on the class, on SelectObjects and in Select mention the new choice, so that a reader sees how absence is signalled in each case.

Tests should pin down the order and the single appearance of a repeated identifier, using A, B, A, C as above, and check that C is listed as missing exactly once even when given twice. Further cases are the empty sequence, the null sequence and a selection made only of unknown identifiers, which should give no groups and a full missing list. A last check should compare a group obtained through Select with the same group obtained through the selection, confirming that both carry the same record.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     ///Classe fonctionnelle / métier gérant : DSNGroupeEnvoi
+    /// Lecture d'un groupe par sa clé, de tous les groupes ou d'une sélection de groupes.
     /// </summary>
 	public class DSNGroupeEnvoiBindingManager : DSNGroupeAncetreBindingManager
     {
@@ -34,6 +35,26 @@
 		}
 		
         
+        /// <summary>
+        /// Reads one sending group from the database by its primary key.
+        /// </summary>
+        private UbiTransactable LoadGroup(System.Guid instanceId)
+        {
+            return PaieMainManager.DeclarationDSNManager.GetDSNGroupeEnvoiByPK(instanceId);
+        }
+
+        /// <summary>
+        /// Creates the sending group wrapper around a record.
+        /// </summary>
+        private DSNGroupeEnvoiBindingObject WrapGroup(UbiTransactable transactable)
+        {
+            DSNGroupeEnvoiBindingObject result = new DSNGroupeEnvoiBindingObject ();
+            // The record is attached without a type check; a record of another kind makes the
+            // typed properties give null or defaults.
+            result.SetBusinessObject (transactable);
+            return result;
+        }
+
         #region IUbiDataBindingManager methods
 
 		/// <summary>
@@ -43,11 +64,7 @@
         {
             // The sending group has a single concrete wrapper, so no kind choice is needed here,
             // unlike the declaration manager.
-            UbiDataBindingObject result = new DSNGroupeEnvoiBindingObject ();
-            // The record is attached without a type check; a record of another kind makes the
-            // typed properties give null or defaults.
-            result.SetBusinessObject (transactable);
-            return result;
+            return WrapGroup(transactable);
         }
         
 		/// <summary>
@@ -72,12 +89,13 @@
             }
             // A value that is not a Guid throws on the unboxing cast.
             System.Guid instanceId = ((System.Guid)(keys["InstanceId"]));
-            return PaieMainManager.DeclarationDSNManager.GetDSNGroupeEnvoiByPK(instanceId);
+            return LoadGroup(instanceId);
         }
         #endregion
         
         /// <summary>
         /// Method that returns all objects of DSNGroupeEnvoiBindingObject type.
+        /// For a chosen set of groups, use SelectObjectsByInstanceIds.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<DSNGroupeEnvoiBindingObject> SelectObjects()
@@ -90,6 +108,43 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Returns the sending groups with the given identifiers, in the order of the identifiers.
+        /// A repeated identifier is read and returned only once.
+        /// </summary>
+        /// <param name="instanceIds">Identifiers of the wanted groups</param>
+        /// <param name="missingIds">Identifiers for which no group was read, in the same order</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DSNGroupeEnvoiBindingObject> SelectObjectsByInstanceIds(
+            IEnumerable<System.Guid> instanceIds, out List<System.Guid> missingIds)
+        {
+            if (instanceIds == null)
+            {
+                throw new ArgumentNullException("instanceIds");
+            }
+            missingIds = new List<System.Guid>();
+            List<DSNGroupeEnvoiBindingObject> result = new List<DSNGroupeEnvoiBindingObject>();
+            HashSet<System.Guid> seenIds = new HashSet<System.Guid>();
+            foreach (System.Guid instanceId in instanceIds)
+            {
+                // Add gives false for an identifier that was already met.
+                if (seenIds.Add(instanceId) == false)
+                {
+                    continue;
+                }
+                UbiTransactable transactable = LoadGroup(instanceId);
+                if (transactable == null)
+                {
+                    missingIds.Add(instanceId);
+                }
+                else
+                {
+                    result.Add(WrapGroup(transactable));
+                }
+            }
+            return result;
+        }
         
         /// <summary>
         /// Récupére dans la base de donnée l'objet correspondant à la clé
@@ -97,7 +152,8 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new DSNGroupeEnvoiBindingObject Select(IDictionary keys)
         {
-            // A null result from the base passes through as null.
+            // A null result from the base passes through as null, whereas
+            // SelectObjectsByInstanceIds lists the identifiers it could not read.
             return (DSNGroupeEnvoiBindingObject)base.Select(keys);
         }
     }
